The underground spinner winds at a fixed 20 degrees per second and unwinds at a fixed 40, both written into Update. Level designers cannot tune either speed per spinner in the inspector. Winding is also all-or-nothing: a barely tilted stick turns the spinner, plays the winding sound and rumbles exactly as hard as a full push. Designers want to set both speeds per spinner. They also want an optional mode where winding speed, sound intensity and vibration follow how far the stick is pushed. Existing spinners must behave exactly as they do now unless someone changes the new settings.

Right now, while the player is snapped on, Update reads the stick, builds a world-space move vector from the flattened camera axes and asks SpinnerMoveDirection whether that input points clockwise, counter-clockwise or neither around the post. The answer is always 1, -1 or 0. The magnitude of the input is lost before the speed is applied. The speed itself is a local, float turnSpeed = 20, so every frame of winding advances turnAngle by 20 * Time.deltaTime no matter how gently the stick is held. When the player lets go and returnBack is set, the else branch unwinds the rotor with another local, float returnSpeed = 40f. Neither number is reachable from the inspector.

That is the gap. A spinner with a large maxTurnAngle takes a long time to wind at 20 degrees per second, and one that should feel heavy cannot be slowed down without editing code that every spinner shares. The feedback is also digital. Any nonzero input that lands on the correct side of the radial line sets the "Speed" parameter of the winding event to 15, unpauses the grind and vibrates at 0.1. A small nudge and a full push feel the same.

I want two public speeds, windSpeed defaulting to 20 and returnSpeed defaulting to 40. I also want an opt-in flag, scaleWindWithInput, off by default, and a floor, minWindInputScale, defaulting to 0.25. When the flag is off the scale is exactly 1, and every number the code produces today comes out unchanged. The SwitchableBridgePuzzle caller only reads GetAngle and calls ResetSpinner, and the tests set maxTurnAngle, returnBack and the transforms. All of that keeps working with the defaults.

The stick value is already in hand as the Vector2 moveDir from InkedInput.GetMoveDirection(). A small helper turns it into a scale. It returns 1 when the flag is off. When the flag is on, it returns moveDir.magnitude clamped between the floor and 1. The upper clamp matters because a keyboard diagonal can produce a vector longer than 1, and I do not want diagonal keys to wind faster than a full stick. The floor matters because SpinnerMoveDirection only rejects exactly zero input and input exactly along the radial line. Without a floor, a stick drifting just outside the input system's own dead zone would crawl at a speed too slow to notice, while the grind sound still unpauses. I run the floor through Mathf.Clamp01 so a designer typing 2 or -1 gets a sane result.

The scale feeds three things, all in the winding path. The per-frame step is windSpeed * inputScale * Time.deltaTime. The vibration strength is 0.1f * inputScale. The "Speed" parameter is 15f * inputScale. Scaling only the rotation would leave the sound at full intensity while the spinner visibly creeps, which is the mismatch I am trying to remove.

Today the clockwise and counter-clockwise branches each repeat the same rotation, vibration and sound calls, and each has its own copy of the stop-feedback calls. The plain else has a third copy. All of them would need the scaling edit, so I am collapsing them. I call SpinnerMoveDirection once and store the result. That is safe because it is a pure function of the move vector and positions that do not change within the frame. Then I test direction 1 with turnAngle < maxTurnAngle, direction -1 with turnAngle > 0, and otherwise stop the feedback. The truth table is the same as the nested version. Direction 1 at the upper limit and direction -1 at zero both fell into their inner else blocks, which did exactly what the outer else does.

Three small private helpers carry the repeated parts. TurnSpinnerVisuals rotates both spinnerRotor and spinnerTransform by a signed angle about world up in world space. PlayTurnFeedback sets the scaled vibration and sound and unpauses the grind. StopTurnFeedback zeroes the vibration and the "Speed" parameter and pauses the grind. The sign convention stays explicit at the call site: winding passes -turnStep and unwinding passes +turnStep. That matches the old rotations and keeps the comment about ResetSpinner undoing the winding sign true. I move that comment next to the winding call.

I considered scaling inside SpinnerMoveDirection by returning a magnitude instead of ±1. It is public, though, and something outside this class may rely on its exact 1, -1, 0 contract. Its summary documents that contract too. Keeping it untouched and computing the scale from the raw input is the safer route. I also considered scaling the automatic return by the stick. That makes no sense because the player is not holding the spinner then, so returnSpeed stays a flat rate. SimulateSpin already receives its speed from the caller, so it needs nothing.

For the return path, the only change is dropping the local returnSpeed declaration so the name resolves to the new field, which has the same name and the same default. I rewrite the comment above it. It currently says unwinding runs at 40 degrees per second, twice the manual speed, which would become wrong once a designer changes either value. It will describe returnSpeed and note that the defaults keep the two-to-one ratio. The comment over the winding speed gets the same treatment: the 13.5 second figure holds only for the default windSpeed of 20 at full scale.

A worked example at 60 frames per second with the stick pushed halfway, magnitude 0.5, pointing clockwise. Today the step is 20 / 60 ≈ 0.333 degrees, the winding event's "Speed" is 15 and the vibration is 0.1. With the new code and the flag off, inputScale is 1, so the step is still 20 * 1 / 60 ≈ 0.333, "Speed" is 15 and vibration is 0.1, identical. With the flag on and the default floor of 0.25, inputScale is 0.5. The step becomes 20 * 0.5 / 60 ≈ 0.167 degrees, "Speed" becomes 7.5 and vibration 0.05. A tiny push of magnitude 0.1 is lifted to the floor, giving 20 * 0.25 / 60 ≈ 0.083 degrees a frame and a "Speed" of 3.75.

A second example covers the limits. With maxTurnAngle 90 and turnAngle already at 90, pushing clockwise today hits the inner else and silences everything. In the new code the first condition fails on turnAngle < maxTurnAngle. The counter-clockwise condition fails on the direction, so control reaches StopTurnFeedback, which issues the same three calls. The overshoot behaviour is unchanged. turnAngle can still pass maxTurnAngle by up to one frame's step, and drop slightly below zero on return. I am not clamping here, because the existing tests allow for exactly that slack and clamping is a separate decision.

One edge case remains: a designer sets the floor to 0 and enables scaling. Then a near-zero input yields a near-zero step while the grind is unpaused and the "Speed" parameter is near zero. That is audible only as the grind event's own base level, and it is what the designer asked for by removing the floor. The default avoids it.

Tests should pin down that with defaults, winding for one simulated second advances GetAngle by about 20 and the automatic return unwinds at about 40. They should check that raising windSpeed to 40 roughly doubles the angle gained in the same time. They should check that with scaleWindWithInput on and a half-pushed stick, the gain is about half the full-stick gain, and that a very small push never falls below minWindInputScale of the full rate. The existing assertions on GetProgress reaching about 1, returning to about 0 and exceeding 0.25 should keep passing untouched.

@@ -12,6 +12,18 @@
 
     public bool returnBack = false;
     public float returnBackDelay = 0;
+
+    // Degrees per second the spinner turns while the player winds it with a full push.
+    public float windSpeed = 20f;
+    // Degrees per second the rotor turns back on its own when returnBack is set.
+    public float returnSpeed = 40f;
+
+    // When set, winding speed, the winding sound and vibration follow how far the stick is
+    // pushed instead of always running at full strength.
+    public bool scaleWindWithInput = false;
+    // Smallest fraction of windSpeed used when scaleWindWithInput is set, so a barely pushed
+    // stick still turns the spinner noticeably. Values outside 0..1 are clamped.
+    public float minWindInputScale = 0.25f;
 
     public Transform spinnerRotor;
 
@@ -99,61 +111,35 @@
 
             Samuel.samuelController.UpdateAnimatorOverride(dirMod, 0f);
 
-            // Degrees per second, so a 270 degree maximum takes 13.5 s to wind from 0.
-            float turnSpeed = 20;
-
-            if (SpinnerMoveDirection(move) == 1)
-            {
-                if (turnAngle < maxTurnAngle)
-                {
-                    turnAngle += (turnSpeed * Time.deltaTime);
-
-                    // Winding turns both transforms negatively about world up. ResetSpinner undoes
-                    // this with the opposite sign.
-                    spinnerRotor.Rotate(-(turnSpeed * Time.deltaTime) * Vector3.up, Space.World);
-                    spinnerTransform.Rotate(-(turnSpeed * Time.deltaTime) * Vector3.up, Space.World);
-
-                    InkedInput.VibrateJoystick(this, 0.1f, 0);
-
-                    soundEvent.setParameterValue("Speed", 15f);
-                    soundEvent2.setPaused(false);
-                }
-                else
-                {
-                    InkedInput.VibrateJoystick(this, 0, 0);
-
-                    soundEvent.setParameterValue("Speed", 0f);
-                    soundEvent2.setPaused(true);
-                }
-            }
-            else if (SpinnerMoveDirection(move) == -1)
-            {
-                if (turnAngle > 0)
-                {
-                    turnAngle -= (turnSpeed * Time.deltaTime);
-
-                    spinnerRotor.Rotate((turnSpeed * Time.deltaTime) * Vector3.up, Space.World);
-                    spinnerTransform.Rotate((turnSpeed * Time.deltaTime) * Vector3.up, Space.World);
-
-                    InkedInput.VibrateJoystick(this, 0.1f, 0);
-
-                    soundEvent.setParameterValue("Speed", 15f);
-                    soundEvent2.setPaused(false);
-                }
-                else
-                {
-                    InkedInput.VibrateJoystick(this, 0, 0);
-
-                    soundEvent.setParameterValue("Speed", 0f);
-                    soundEvent2.setPaused(true);
-                }
+            // windSpeed is in degrees per second. At the default of 20 and full input scale, a 270
+            // degree maximum takes 13.5 s to wind from 0.
+            float inputScale = GetWindInputScale(moveDir);
+            float turnStep = windSpeed * inputScale * Time.deltaTime;
+
+            float spinDirection = SpinnerMoveDirection(move);
+            if (spinDirection == 1 && turnAngle < maxTurnAngle)
+            {
+                turnAngle += turnStep;
+
+                // Winding turns both transforms negatively about world up. ResetSpinner undoes
+                // this with the opposite sign.
+                TurnSpinnerVisuals(-turnStep);
+
+                PlayTurnFeedback(inputScale);
+            }
+            else if (spinDirection == -1 && turnAngle > 0)
+            {
+                turnAngle -= turnStep;
+
+                TurnSpinnerVisuals(turnStep);
+
+                PlayTurnFeedback(inputScale);
             }
             else
             {
-                InkedInput.VibrateJoystick(this, 0, 0);
-
-                soundEvent.setParameterValue("Speed", 0f);
-                soundEvent2.setPaused(true);
+                // No input, input along the radial line, or the spinner is at the limit it is
+                // being pushed towards.
+                StopTurnFeedback();
             }
 
             // Snap-off uses the same height band CheckSnapOn demands. The player may be at most
@@ -169,10 +155,9 @@
         }
         else
         {
-            // Unwinding runs at 40 degrees per second, twice the manual speed. It needs
-            // returnBack, no block on this spinner or a follower, and returnBackDelay seconds
-            // since the last snap-off. Only the rotor turns back.
-            float returnSpeed = 40f;
+            // Unwinding runs at returnSpeed degrees per second, 40 by default, which is twice the
+            // default windSpeed. It needs returnBack, no block on this spinner or a follower, and
+            // returnBackDelay seconds since the last snap-off. Only the rotor turns back.
             if (returnBack == true)
             {
                 if (isBlocked == false && isFollowerBlocked == false)
@@ -279,6 +264,26 @@
     }
 
     /// <summary>
+    /// Vibration and the winding sound while the player turns the spinner. Both are scaled by
+    /// inputScale, which is 1 unless scaleWindWithInput is set.
+    /// </summary>
+    private void PlayTurnFeedback(float inputScale)
+    {
+        InkedInput.VibrateJoystick(this, 0.1f * inputScale, 0);
+
+        soundEvent.setParameterValue("Speed", 15f * inputScale);
+        soundEvent2.setPaused(false);
+    }
+
+    private void StopTurnFeedback()
+    {
+        InkedInput.VibrateJoystick(this, 0, 0);
+
+        soundEvent.setParameterValue("Speed", 0f);
+        soundEvent2.setPaused(true);
+    }
+
+    /// <summary>
     /// Returns 1 if input is closer to the player's radial direction turned -5 degrees about up,
     /// and -1 if closer to it turned +5 degrees. Returns 0 for no input or input exactly along the
     /// radial line.
@@ -311,6 +316,22 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of windSpeed used this frame. Always 1 unless scaleWindWithInput is set. Then it
+    /// follows the stick magnitude, clamped between minWindInputScale and 1 so diagonal keyboard
+    /// input never winds faster than a full push.
+    /// </summary>
+    private float GetWindInputScale(Vector2 moveDir)
+    {
+        if (scaleWindWithInput == false)
+        {
+            return 1f;
+        }
+
+        float minScale = Mathf.Clamp01(minWindInputScale);
+        return Mathf.Clamp(moveDir.magnitude, minScale, 1f);
+    }
+
     public float GetAngle()
     {
         return turnAngle;
@@ -336,6 +357,15 @@
     public void SetIsBlocked(bool newIsBlocked)
     {
         isFollowerBlocked = newIsBlocked;
+    }
+
+    /// <summary>
+    /// Turns both the rotor and the spinner table by degrees about world up.
+    /// </summary>
+    private void TurnSpinnerVisuals(float degrees)
+    {
+        spinnerRotor.Rotate(degrees * Vector3.up, Space.World);
+        spinnerTransform.Rotate(degrees * Vector3.up, Space.World);
     }
 
     /// <summary>
